TemporaryMaxHealthBuff has a Timer setting next to Cooldown, but it does nothing: the health bonus lasts exactly as long as the cooldown, so an item can never have a short bonus with a longer recharge. Make Timer the length of the bonus, counted from the use, with the cooldown running on after the bonus is taken back. A Timer of zero or less, or one not shorter than the cooldown, should keep today's behaviour. Healing after the bonus ends must not be tallied. Other code should be able to follow how much bonus time is left. Saved data must keep its shape.

The settings hold both a Cooldown and a Timer, each 10 by default. The bonus, however, is tied to the cooldown alone. The per-frame stream lowers the cooldown and then sends `cooldown.Value > 0` into `healthBuff`, and that boolean is what turns the bonus on and off. The recharge time and the length of the bonus are therefore one number, and a designer who changes Timer in the hope of a shorter bonus gets nothing for it.

This matters for balance, not just tidiness. The press handler accepts a use as soon as the cooldown is at or below zero, which is also the moment the bonus goes away. A player who presses promptly has the extra health nearly all the time, and lengthening the cooldown only lengthens the bonus with it. A gap between the end of the bonus and the next use cannot be configured at all.

The obvious approach is a second rechargeable value that counts Timer down beside the cooldown. I decide against it. That value would have to survive a save just as the cooldown survives through `Counter`, which means a new saved field and two clocks that can drift apart. The time since the use is already contained in the cooldown, so the end of the bonus can be expressed as a point on it: the bonus is active while the cooldown value is above its full value minus Timer. That needs nothing new in the saved data.

I take that point as `Mathf.Max(0, cooldown.MaxValue.Value - ImprovementSettings.Timer)` and compare the cooldown against it directly, instead of computing an elapsed time and comparing that with Timer. The advantage shows at the defaults. With 10 and 10 the point is exactly 0, so `IsBonusActive` reads `cooldown.Value > 0`, the very condition in use now. No subtraction near the boundary can end the bonus a moment early, and an item with matching settings behaves as it does today.

With Cooldown 30 and Timer 10 the difference is plain. At present the press sets the cooldown to 30, and the stream sends true until the value reaches 0, so the bonus lasts 30 seconds. With the new condition the point is 20. A tick that leaves the cooldown at 20.5 still sends true, one that leaves it at 19.9 sends false, and the bonus is taken back after about 10 seconds. The other 20 seconds are recharge only, because the press handler still requires a cooldown at or below zero.

Out-of-range Timers need a decision. If Timer is longer than the cooldown, say 15 against 10, the clamp gives 0 and the bonus lasts the whole cooldown, as it does now. A Timer of zero taken literally would put the point at the full cooldown, and the item would never grant anything. Since the value has been ignored so far, some configuration may well hold a zero without anyone noticing. Treating zero or less as having no separate duration keeps such items working, and I write that into the comment on the setting.

The point should not be worked out afresh on every read. The maximum of the cooldown probably can be changed by modifiers, as the maximum of health is here. If it dropped from 30 to 20 in the middle of a recharge, with the cooldown at 15 and Timer 10, a live calculation would move the point from 20 to 10 and the bonus would switch on again without a press. So I fix the point in a field at the press, before `ChangeTo` starts the cooldown, and it holds for that period.

There is one period that no press in this session has started: the one restored from the saved `Counter`. For that case `Apply` works out the point too, before any of its subscriptions are made, because the healing filter depends on it. A counter of 15 with Cooldown 30 and Timer 10 then means that the bonus is already over, and the first tick sends false. The present condition would send true there and raise health again. A counter of 25 is still inside the bonus and switches it on, as today.

A save written under the old rule may hold a counter of 15 together with a bonus that is still marked as running. The first value through `DistinctUntilChanged` is then false, so the off branch runs once and calls `RemoveTemporaryHealth`, which should settle the recorded start and tally. That is the reason I keep sending the state on every tick of the cooldown and do not send only a single signal at the end.

The healing tally has to follow the same condition. Its filter is `cooldown.Value > 0`, which would keep collecting through the recharge, after the bonus has gone. Suppose health is 60 during those last 20 seconds and the player is healed to 80. The old filter would add 20 to `HealValue` although that 20 is already in the health value, and cancelling the buff then would probably count it twice. Filtering on `IsBonusActive` leaves the tally alone there. The filter stays ahead of `Pairwise`, so only values seen during the bonus are compared.

Taking the bonus back is itself a health change, so the order inside a tick matters. The `Do` step lowers the cooldown first, which makes `IsBonusActive` false before false is sent. By the time removal touches health, the filter is already closed. At the other end, the raise happens with the filter open, which is why `HealValue` is still reset after it. I leave that reset where it is and only correct its comment, since the condition that lets the raise through is now the bonus and no longer the cooldown.

Until now anything that displayed `Cooldown` also displayed the bonus, because both ended together. Once they part, nothing public would tell a display when the extra health is about to go. So I expose `BonusTimeLeft` as a read-only reactive property from UniRx, which the class already uses. It is updated in the same subscription that saves the counter, as the cooldown minus the fixed point, never below zero. With 30 and 10 it goes from 10 to 0 and then rests at 0 through the recharge. `Cancel` sets it to zero after `base.Cancel()`, since that call probably drops the subscription that would otherwise keep it current.

One property of deriving the end from the cooldown should be stated. If something outside shortens a running cooldown, the bonus becomes shorter by the same amount. That is already so today, when the two are one, so it is no new surprise. The public surface that exists keeps its names and types. The class is referenced by name in the buff key storage, and that reference does not depend on any of this.

A test should pin three settings: 30 with 10, where the bonus ends near a cooldown of 20 and a second press before zero is refused; 10 with 10, where it ends only when the cooldown does; and 30 with 0, where it lasts the full 30. It should also heal the player after the bonus has ended and check that `HealValue` stays 0, apply a buff restored with a counter of 15 and check that no health is granted, and confirm that `BonusTimeLeft` reaches 0 when the bonus is removed and after a cancel.

@@ -1,9 +1,12 @@
 /*
- * Player buff that grants temporary health on item use. The use starts the cooldown, and while the
- * cooldown runs, max health and current health are raised by HealthBuff; when it runs out, the
- * bonus is taken back. A sum modifier is attached to max health at Apply, and its value is
- * switched between the bonus and zero. A per-frame tick emits whether the cooldown is still
- * running, and a distinct-value stream turns the bonus on and off once per period. Healing
+ * Player buff that grants temporary health on item use. The use starts the cooldown, and for the
+ * first Timer seconds of it max health and current health are raised by HealthBuff; then the bonus
+ * is taken back and the rest of the cooldown is recharge only. A Timer of zero or less, or one not
+ * shorter than the cooldown, keeps the bonus for the whole cooldown. The end of the bonus is a
+ * point on the cooldown, so the saved cooldown value alone tells whether a restored period is still
+ * inside its bonus. A sum modifier is attached to max health at Apply, and its value is switched
+ * between the bonus and zero. A per-frame tick emits whether the bonus is still active, and a
+ * distinct-value stream turns the bonus on and off once per period. Healing
  * received while the bonus is active is tallied so the player keeps it when the bonus is removed.
  * Cancel stops the tally, removes the bonus and detaches the modifier.
  */
@@ -22,7 +25,14 @@
     public class Settings : BuffSettings
     {
         public int HealthBuff = 50;
+        /// <summary>
+        /// Seconds from a use until the item can be used again.
+        /// </summary>
         public float Cooldown = 10;
+        /// <summary>
+        /// Seconds the bonus lasts, counted from the use. Zero or less, or a value not shorter than
+        /// the cooldown, makes the bonus last for the whole cooldown.
+        /// </summary>
         public float Timer = 10;
         public bool IsAutoRechargable = true;
     }
@@ -36,7 +46,7 @@
         /// </summary>
         public float HealthOnStart = 0;
         /// <summary>
-        /// Total health gained while the cooldown runs.
+        /// Total health gained while the bonus is active.
         /// </summary>
         public float HealValue = 0;
     }
@@ -48,7 +58,23 @@
     private readonly ModifiableValueData modifiableValueData;
     private RechargableValue cooldown;
 
+    /// <summary>
+    /// Cooldown value at which the bonus of the current period ends. Fixed when the period starts,
+    /// so a later change of the maximum cooldown cannot switch an ended bonus on again.
+    /// </summary>
+    private float bonusEndsAt;
+
+    private readonly ReactiveProperty<float> bonusTimeLeft = new ReactiveProperty<float>(0);
+
     public RechargableValue Cooldown => cooldown;
+
+    /// <summary>
+    /// Seconds until the bonus is taken back; zero while no bonus is active, even if the cooldown
+    /// is still running.
+    /// </summary>
+    public IReadOnlyReactiveProperty<float> BonusTimeLeft => bonusTimeLeft;
+
+    private bool IsBonusActive => cooldown.Value > bonusEndsAt;
 
     public bool IsAutoRechargable => ImprovementSettings.IsAutoRechargable;
 
@@ -78,11 +104,15 @@
     {
         base.Apply(player);
         player.StatsManagerPlayer.Health.MaxValue.AddModifier(modifiableValueData);
+        // A cooldown restored from saved data has no press in this session, so its bonus end is
+        // worked out here, before the streams below start to depend on it.
+        bonusEndsAt = GetBonusEnd();
 
         DebugData("Apply");
-        // The cooldown filter sits before Pairwise, so only values seen while the cooldown runs
-        // are compared, and every rise is added to the tally.
-        player.StatsManagerPlayer.Health.ObservableValue.Where(_ => cooldown.Value > 0).Pairwise()
+        // The bonus filter sits before Pairwise, so only values seen while the bonus is active are
+        // compared, and every rise is added to the tally. Healing during the rest of the cooldown
+        // is ordinary healing and stays out of it.
+        player.StatsManagerPlayer.Health.ObservableValue.Where(_ => IsBonusActive).Pairwise()
               .Where(x => x.Current > x.Previous).Subscribe(x =>
                                                   {
                                                       ImprovementSavableData.HealValue += x.Current - x.Previous;
@@ -93,6 +123,9 @@
         player.PlayerInputManager.UseItem.Where(x => x && cooldown.Value <= 0).Subscribe(x =>
                                                                    {
                                                                        OnApplyed.OnNext(Unit.Default);
+                                                                       // Set before the cooldown starts, because
+                                                                       // its observers read the bonus end.
+                                                                       bonusEndsAt = GetBonusEnd();
                                                                        cooldown.ChangeTo(cooldown.MaxValue.Value);
                                                                    })
               .AddTo(disposable);
@@ -112,7 +145,7 @@
                                                                                ImprovementSettings.HealthBuff,
                                                                                true);
                                      // Reset after the raise above, because that raise passes
-                                     // through the health stream while the cooldown runs and would
+                                     // through the health stream while the bonus is active and would
                                      // otherwise be counted as healing.
                                      ImprovementSavableData.HealValue = 0;
                                  }
@@ -124,12 +157,18 @@
                                  DebugData("Use");
                              }).AddTo(disposable);
 
-        // Ticks first, then emits; on the frame the cooldown reaches zero, false is emitted and
-        // the bonus is removed.
+        // Ticks first, then emits; on the frame the cooldown reaches the bonus end, false is
+        // emitted and the bonus is removed. The tally filter is already closed by then, so the
+        // removal is not taken for a health change under the bonus. The cooldown itself keeps
+        // ticking down to zero.
         Observable.EveryUpdate().Where(_ => cooldown.Value > 0).Do(_ => cooldown.ChangeAt(-Time.deltaTime))
-                  .Subscribe(_ => healthBuff.OnNext(cooldown.Value > 0))
+                  .Subscribe(_ => healthBuff.OnNext(IsBonusActive))
                   .AddTo(disposable);
-        cooldown.ObservableValue.Subscribe(x => ImprovementSavableData.Counter = x)
+        cooldown.ObservableValue.Subscribe(x =>
+                                           {
+                                               ImprovementSavableData.Counter = x;
+                                               bonusTimeLeft.Value = Mathf.Max(0, x - bonusEndsAt);
+                                           })
                 .AddTo(disposable);
     }
 
@@ -140,6 +179,8 @@
         healDisposable.Clear();
         RemoveTemporaryHealth();
         base.Cancel();
+        // The bonus is gone even if the cooldown was still inside it.
+        bonusTimeLeft.Value = 0;
         // The modifier is detached only after its value has been zeroed during removal.
         player.StatsManagerPlayer.Health.MaxValue.DeleteModifier(modifiableValueData);
 
@@ -160,6 +201,22 @@
         ImprovementSavableData.HealValue = 0;
     }
 
+    /// <summary>
+    /// Cooldown value at which a bonus started from a full cooldown has lasted for Timer seconds.
+    /// Zero means that the bonus ends together with the cooldown.
+    /// </summary>
+    private float GetBonusEnd()
+    {
+        // Example: a cooldown of 30 with a timer of 10 ends the bonus at 20, which leaves 20
+        // seconds of recharge without it.
+        if (ImprovementSettings.Timer <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, cooldown.MaxValue.Value - ImprovementSettings.Timer);
+    }
+
     private void DebugData(string from)
     {
         // Logs the tracked values and current health at each stage, tagged by caller.
